When a multi-spec item is being edited, unticking a spec and ticking it again should give back the same goods rows. Today the rows return as brand-new ones: goods id, barcode, prices and picture are lost, and saving then treats the old goods as removed. A single wrong click can therefore replace existing goods. Rows loaded for the item should come back complete, including what was typed into them, until they are deleted by a save or the item is loaded again. Generated goods codes must also not repeat a code of another row, whether in the grid or unticked.

RebuildSpecSource looks for an existing row only in mlstSpecSource, and then clears that list and refills it from lstNew. A row whose combination is no longer ticked is not in lstNew, so after the clear nothing in this method holds it any more. The next tick of the same spec finds no match and falls into the branch that creates a new SpecSourceClass.

Take an item loaded with goods 101 for spec id 5 and goods 102 for spec id 6, both in slot 1. Unticking 6 leaves only 101 in mlstSpecSource. Ticking 6 again calls FirstOrDefault over that single row, gets null, and builds a fresh row without a goods id. With "ABC" in the goods code box it becomes "ABC-2", whatever code goods 102 had. Under the new lines the same two clicks return the very object that was loaded, so goods id 102, its code, barcode and picture bytes are all still on it.

The loss goes beyond the screen. The save path calls ExistGoodsDataBefore for each row and DeleteGoodsForNoNeedForEdit before it goes on. A recreated row has no goods id, so the first answers false, and 102 most likely counts as removed for the second. The user sees the same ticks as before, yet the save replaces one goods with another.

The refusal case is worse. When GoodsIsUsed reports that a removed goods is in use, the method shows text 30057 and returns false. The natural reaction is to tick the spec again, but that produces a row without the id, so the used goods is probably still counted as removed and the next save is refused too. Only loading the item again would help. If the original row comes back with its id, ticking the box is enough to cure it.

My approach is a second list, mlstSpecSourceDropped, holding the row objects that leave the grid. I keep the objects and not copies, because grdSpecs is bound to them and anything typed into a row before it was unticked then stays on it. FindSpecRow asks the grid first and the dropped rows second, so a row still on display always wins and the matching rule on the three spec ids stays exactly the one used now.

I consider letting mlstSpecSourceOldData hold the full rows instead of a new list. It would save a field, but that list answers the question of which goods came from the database, and it has to go on answering it for goods whose row is out of the grid. Mixing in which rows may still be restored gets awkward once a save has deleted some of them. Two lists with one meaning each are easier to reason about.

Only rows loaded from the database are remembered. An unsaved row has no identity that saving could lose, and keeping it carries a risk: if the form is emptied for another new item without going through the load, a remembered row could surface in the wrong item. IsLoadedSpecRow therefore requires a goods id that is in mlstSpecSourceOldData, both when a row is kept and when it is brought back. Rows for new combinations start afresh after being unticked, as they do now.

ExistGoodsDataBefore already contains precisely that test, only for an index. I move the test into IsLoadedSpecRow and let the indexed method call it, so the save path and the restore path cannot drift apart. Its signature stays as it is, because the save code passes the row index, and its result for any row is the same as before.

The list needs a clear lifetime. LoadMultiSpecsForEditFromDB empties it together with the other two, since freshly read rows supersede anything remembered. KeepDroppedSpecRows runs in each rebuild before the grid list is cleared: it takes out rows that are shown again or no longer belong to the loaded item, then adds the loaded rows that are about to vanish. A row is thus either in the grid or in the dropped list, never in both.

Deletion is the one place where a remembered row turns dangerous. After a save has removed goods 102, bringing back a row with that id would make ExistGoodsDataBefore say true for goods that are gone. So each id is forgotten just before its delete statements run. Doing it before and not after means an error halfway through also leaves nothing half-deleted to restore; the user then gets a new row, as today. A refusal returns earlier and forgets nothing.

Goods codes have to be dealt with in the same change. A row without a code is numbered purely by position, with no look at the other rows. Suppose the code box says "ABC" and the boxes stand in the order 5, 6, 7. Ticking 5 gives "ABC-1" and ticking 7 gives "ABC-2". Ticking 6 puts a new row in second position, which is numbered "ABC-2" as well. Restored rows would make such clashes more likely, because a code given out while they were away could be theirs.

NextSpecGoodsCode still starts from the position, so where no row holds that code the result is what it is now. If it is taken, the number goes up until it is free: in the example spec 6 gets "ABC-3". It checks all of lstNew, since a later row may already have a code, and the dropped rows too, since they may return. The comparison ignores case, because two codes differing only in case would probably confuse users. The visible consequence is that numbers may skip; a code typed by the user is never altered.

Ticking a box in a slot that was empty benefits most. With two loaded rows in slot 1 only, ticking one spec in slot 2 changes every combination, so both loaded rows leave at once. Unticking it currently yields two new rows; with the dropped list both originals return. The unit name is the only field I refresh on return, from cboSmallUnit, because the user may have picked another unit while the row was out of the grid and its old label would be wrong.

A test should load two goods, type a new price into the second, untick and retick its spec, and expect the same goods id, the typed price and a true result from ExistGoodsDataBefore. It should repeat this through a mistaken tick in an empty slot, and through a refused save. After a successful delete, the same tick must give a row without a goods id, and loading the item again must leave nothing remembered. For codes, the order 5, 7, 6 should end with "ABC-1", "ABC-3" and "ABC-2" from top to bottom.

@@ -44,6 +44,12 @@
         /// <summary>True while check boxes are set from the database, so the spec rows are not rebuilt.</summary>
         private bool mblnLoadingSpecs = false;
 
+        /// <summary>
+        /// Loaded goods rows that unticking a spec took out of grdSpecs. They keep all their data,
+        /// so ticking the spec again brings the same row back. Emptied by the next load of a group.
+        /// </summary>
+        private List<SpecSourceClass> mlstSpecSourceDropped = new List<SpecSourceClass>();
+
         /// <summary>Unit id of the combo's text; a unit typed in that does not exist yet is added.</summary>
         private string GetUnitID(ComboBox cbo)
         {
@@ -241,10 +247,11 @@
                     MysqlClass.CloseCnn();
                 }
 
-                // Both lists are cleared first, so loading a group again does not append its rows
-                // twice.
+                // All three lists are cleared first, so loading a group again neither appends its
+                // rows twice nor leaves rows that were unticked before the load.
                 mlstSpecSource.Clear();
                 mlstSpecSourceOldData.Clear();
+                mlstSpecSourceDropped.Clear();
 
                 // Each of the three spec ids is joined to goods_spec for its name; ordering by
                 // goods_id keeps the rows in a stable order between loads.
@@ -522,8 +529,77 @@
         }
 
         /// <summary>
-        /// One row per combination of the ticked specs of the three slots. Rows already present
-        /// (same specs) keep their data; new rows get the code "goods code-n".
+        /// Whether a row stands for a goods row that was loaded for edit, in the grid or dropped
+        /// from it.
+        /// </summary>
+        private bool IsLoadedSpecRow(SpecSourceClass oSpec)
+        {
+            // Rows made by RebuildSpecSource get no goods id there, so they give false; only ids
+            // kept in mlstSpecSourceOldData give true.
+            return oSpec.GoodsID != null && oSpec.GoodsID.Length > 0 && mlstSpecSourceOldData.Any(o => o.GoodsID == oSpec.GoodsID);
+        }
+
+        /// <summary>
+        /// Finds the row of a spec combination, first in the grid, then among the dropped rows.
+        /// A null id stands for a slot with nothing ticked. Returns null for a new combination.
+        /// </summary>
+        private SpecSourceClass FindSpecRow(string strID1, string strID2, string strID3)
+        {
+            Func<SpecSourceClass, bool> fncSame = o => o.SpecID1 == strID1 && o.SpecID2 == strID2 && o.SpecID3 == strID3;
+            SpecSourceClass oSpec = mlstSpecSource.FirstOrDefault(fncSame);
+            if (oSpec != null)
+            {
+                return oSpec;
+            }
+
+            oSpec = mlstSpecSourceDropped.FirstOrDefault(o => fncSame(o) && IsLoadedSpecRow(o));
+            if (oSpec != null)
+            {
+                // The unit may have been changed on the form while the row was out of the grid.
+                oSpec.SmallUnitName = cboSmallUnit.Text;
+            }
+            return oSpec;
+        }
+
+        /// <summary>
+        /// Brings mlstSpecSourceDropped in step with the rows the grid is about to show. Must run
+        /// before mlstSpecSource is cleared.
+        /// </summary>
+        private void KeepDroppedSpecRows(List<SpecSourceClass> lstNew)
+        {
+            // Rows that are shown again, or that belong to an item no longer loaded, are let go.
+            mlstSpecSourceDropped.RemoveAll(o => lstNew.Contains(o) || !IsLoadedSpecRow(o));
+            foreach (SpecSourceClass oSpec in mlstSpecSource)
+            {
+                // Only loaded rows are kept; an unsaved row has no goods that could be lost.
+                if (!lstNew.Contains(oSpec) && IsLoadedSpecRow(oSpec))
+                {
+                    mlstSpecSourceDropped.Add(oSpec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code "goods code-n" for a new row: n is the row's position, or the next number
+        /// whose code neither a row of lstRows nor a dropped row has.
+        /// </summary>
+        private string NextSpecGoodsCode(int intPosition, List<SpecSourceClass> lstRows)
+        {
+            string strPrefix = txtGoodsCode.Text.Trim() + "-";
+            int intNo = intPosition;
+            string strCode = strPrefix + intNo.ToString();
+            // Dropped rows count too, because a later tick may bring them back with their code.
+            while (lstRows.Concat(mlstSpecSourceDropped).Any(o => string.Equals(o.GoodsCode, strCode, StringComparison.OrdinalIgnoreCase)))
+            {
+                intNo++;
+                strCode = strPrefix + intNo.ToString();
+            }
+            return strCode;
+        }
+
+        /// <summary>
+        /// One row per combination of the ticked specs of the three slots. Rows already present, or
+        /// loaded and unticked earlier, keep their data; new rows get the code "goods code-n".
         /// </summary>
         private void RebuildSpecSource()
         {
@@ -560,8 +636,8 @@
                             string strID2 = s2 == null ? null : s2[1];
                             string strID3 = s3 == null ? null : s3[1];
                             // A row with the same three spec ids is reused, keeping its goods id,
-                            // code, prices and picture.
-                            SpecSourceClass oSpec = mlstSpecSource.FirstOrDefault(o => o.SpecID1 == strID1 && o.SpecID2 == strID2 && o.SpecID3 == strID3);
+                            // code, prices and picture, even when it was unticked in between.
+                            SpecSourceClass oSpec = FindSpecRow(strID1, strID2, strID3);
                             if (oSpec == null)
                             {
                                 oSpec = new SpecSourceClass();
@@ -586,15 +662,18 @@
                     }
                 }
 
+                // Loaded rows that are about to leave the grid are remembered first.
+                KeepDroppedSpecRows(lstNew);
+
                 // Rows follow the loop order: slot 1 outermost, slot 3 innermost.
                 mlstSpecSource.Clear();
                 foreach (SpecSourceClass oSpec in lstNew)
                 {
-                    // Only rows without a code are numbered, by their position: with goods code
-                    // "ABC", a new row that becomes the third row gets "ABC-3".
+                    // Only rows without a code are numbered, from their position on: with goods
+                    // code "ABC", a new third row gets "ABC-3", or "ABC-4" if "ABC-3" is taken.
                     if (oSpec.GoodsCode == null || oSpec.GoodsCode.Length <= 0)
                     {
-                        oSpec.GoodsCode = txtGoodsCode.Text.Trim() + "-" + (mlstSpecSource.Count + 1).ToString();
+                        oSpec.GoodsCode = NextSpecGoodsCode(mlstSpecSource.Count + 1, lstNew);
                     }
                     mlstSpecSource.Add(oSpec);
                 }
@@ -779,10 +858,7 @@
         private bool ExistGoodsDataBefore(int intIndex)
         {
             // intIndex must be a valid index of mlstSpecSource; there is no range check here.
-            string strGoodsID = mlstSpecSource[intIndex].GoodsID;
-            // Rows made by RebuildSpecSource get no goods id there, so they give false; only ids
-            // kept in mlstSpecSourceOldData give true.
-            return strGoodsID != null && strGoodsID.Length > 0 && mlstSpecSourceOldData.Any(o => o.GoodsID == strGoodsID);
+            return IsLoadedSpecRow(mlstSpecSource[intIndex]);
         }
 
         /// <summary>
@@ -808,6 +884,8 @@
                 {
                     if (DeleteClass.GoodsIsUsed(strID))
                     {
+                        // The row stays in mlstSpecSourceDropped with its goods id, so ticking its
+                        // specs again is enough to save after this refusal.
                         MessageBox.Show(gFun.ReadTextFromLanguage("30057"));
                         return false;
                     }
@@ -815,6 +893,10 @@
 
                 foreach (string strID in lstRemoved)
                 {
+                    // Forgotten before the deletes run, so a later tick cannot bring back a row
+                    // whose goods is gone, not even when one of the deletes fails.
+                    mlstSpecSourceDropped.RemoveAll(o => o.GoodsID == strID);
+
                     // The linked tables are emptied first and the goods row itself last.
                     foreach (string strTable in new string[] { "goods_initial", "goods_pic", "goods_detail", "goods_batch_no", "goods_inventory_alert", "customer_exclusive_price", "goods" })
                     {
